An aiming crow misbehaves when the player is level with it or above it. Its horizontal speed becomes infinite or aims at a point the dive can never reach. A non-positive FallenSpeed also breaks the aim. Aiming should only happen when the player is actually below the crow.

When isAim is set, Raid works out the dive at takeoff. It takes the vertical gap to the player as Mathf.Abs (rel.y), divides it by FallenSpeed times the time scale to get consumpTime, and divides rel.x by consumpTime to get Velocity.x. Velocity.y is then forced to -FallenSpeed, so the crow always dives downward. Two things go wrong. If the player stands exactly at the crow's height, consumpTime is zero. Take a crow at y = 2 and a player at y = 2 with rel.x = -3: initX is -3 / 0, which is negative infinity, and the crow's position turns into nonsense on the next move. If the player is above the crow, Abs hides the sign. For example, a crow at y = 2 and a player at y = 3, with FallenSpeed 5 and time scale 1, give consumpTime = 0.2. The crow then heads down while steering for a point it moves away from.

The fix is to aim only when the player is below the crow. Otherwise the crow keeps the Velocity set in the inspector, which is what a non-aiming crow uses anyway. I could clamp consumpTime to some minimum instead, but any floor would be an invented number. It also would not fix the wrong-direction case. Testing the sign of the gap at the aim condition keeps the body of the aim code as it is.

FallenSpeed has the same kind of weakness. At zero the same division blows up. A negative value makes consumpTime negative, flips the scroll correction, and sets Velocity.y positive, so an aiming crow rises. Start already rejects a non-positive PreliminaryActionTime with a warning and falls back to the default, so FallenSpeed gets the same treatment with its own default of 5.

A very small negative gap still gives a large x speed; the new condition only removes zero and the wrong direction. The player's position is read one extra time at takeoff, which is harmless. A test should check three things. A player at equal height leaves Velocity unchanged. A player above the crow also leaves it unchanged. A player below still gets the aimed Velocity.x with Velocity.y = -FallenSpeed. FallenSpeed = 0 should come back as 5 after Start.

@@ -106,6 +106,12 @@
 				Debug.LogWarning ("Crow.cs Start() : PreliminaryActionTime must be greater than 0sec; fixed to default length.");
 				PreliminaryActionTime = 1.0f;
 			}
+			if (FallenSpeed <= 0.0f) {
+				// A non-positive speed would break the aim estimate and make an aiming crow rise
+				// instead of dive, so it is reset to the default speed.
+				Debug.LogWarning ("Crow.cs Start() : FallenSpeed must be greater than 0; fixed to default speed.");
+				FallenSpeed = 5.0f;
+			}
 			
 			/* set object */
 			mAnimator = transform.GetComponent<Animator> ();
@@ -212,8 +218,10 @@
 				/* set animation trigger */
 				mAnimator.SetTrigger ("TakeOff");
 				
-				/* hooming adjusting */
-				if (isAim) {
+				/* hooming adjusting (only toward a player below this crow) */
+				// A player level with or above the crow gives no dive to aim along (a zero gap
+				// would divide by zero), so the configured Velocity is kept then.
+				if (isAim && Singleton<MainCameraManager>.Instance.PlayerObj.transform.position.y < transform.position.y) {
 					// Aiming: estimate the time to fall the vertical gap at FallenSpeed, shift the
 					// target left by the scroll over that time, then choose x speed to reach it.
 					Vector3 playerPos = Singleton<MainCameraManager>.Instance.PlayerObj.transform.position;
